The statistics panel shows its tiles only as one flattened picture, so they look like buttons but nothing happens when you point at or click one. Mouse-up is swallowed entirely. Users should be able to click a tile and have the hosting dialog learn which statistic was picked, for example to open its detail. There should also be clear feedback before the click: a hand cursor and a highlight around the tile under the pointer. Both must stay right after scrolling, and a click in the gaps, the margin or below the last tile must do nothing.

Today SetStatistics builds a throwaway buffPanel, lays StatisticTile controls out in two columns, and renders the lot into BackgroundImage through DrawWithChildren. Then it disposes buffPanel and, with it, every tile. What is left on the panel is a bitmap plus two one-pixel PictureBox placeholders that give the scroll range its height. OnPaint draws that bitmap at AutoScrollPosition.Y and OnPaintBackground is deliberately empty. OnMouseUp is overridden with an empty body, so even the base MouseUp event never fires. Nothing in the class knows where a tile was, so a click cannot be turned into a statistic.

The cause is that the tile layout is thrown away along with the controls. The left and top values the loop computes, and the Statistic each tile was loaded from, exist only for the length of the loop. The fix is to keep them. Alongside each tile I record its rectangle and its statistic in a list, and I clear that list at the start of every SetStatistics call. buffPanel is created with a default location of (0,0), and DrawWithChildren draws each child at aBounds.X + child.Left and aBounds.Y + child.Top with aBounds set to buffPanel.Bounds. That means the tile's own Left, Top, Width and Height are already its coordinates inside BackgroundImage, and no conversion is needed when storing them.

I considered the other route the code hints at: keeping the StatisticTile controls alive and adding them to the panel so they receive clicks themselves. That undoes the whole point of the class. The comments say the tiles exist only as the image, OnPaint skips drawing while loading so a half-built image is never shown, and the WS_EX_TRANSPARENT style and empty OnPaintBackground are there so the panel paints one bitmap at the scroll offset. Live child controls would bring back per-control painting and layout during scroll. So the tiles stay an image, and I hit-test against the remembered rectangles.

For hit-testing, the image is drawn at x 0 and y AutoScrollPosition.Y, which is zero or negative. A client point therefore maps to the image point (X, Y − AutoScrollPosition.Y). One private helper does this mapping and walks the list, returning the index of the tile containing the point or −1. It also returns −1 while loading is true and for any point outside ClientRectangle. The second check matters because the helper is fed the cursor position on scroll, and a cursor above or beside the panel could otherwise map onto a tile once the offset is added.

The click itself goes in the existing OnMouseUp override. On a left-button release over a tile, it raises a public event carrying the clicked Statistic. The event needs an EventArgs subclass holding that statistic, so I add a small one next to the panel in the same namespace. It has a read-only property, so subscribers cannot swap the statistic out from under other handlers. I copy the handler to a local before invoking it, in the usual pattern. I keep OnMouseUp from calling the base method, just as the empty body does today, because the task does not ask to start raising MouseUp and a subscriber somewhere could come to depend on it. Right and middle releases are ignored.

The feedback is hover state: an index into the list, −1 when nothing is under the pointer. OnMouseMove updates it and calls the base method, since that override is new and nothing suppressed MouseMove before. OnMouseLeave resets it by testing a point that is surely outside the client area. When the index changes, the helper sets Cursor to Hand or Default and invalidates. Invalidating only on change keeps mouse movement inside one tile from repainting the whole bitmap on every event.

Scrolling is the subtle case. When the panel scrolls under a stationary pointer, a different tile moves beneath it but no MouseMove arrives. this_Scroll already invalidates, so I have it first recompute the hover from PointToClient(Control.MousePosition). The highlight and cursor then follow the content. The extra Invalidate from the helper on a change is harmless, because the scroll handler invalidates anyway.

The highlight is drawn in OnPaint, inside the existing !loading and non-null image branch and right after DrawImage. I take the stored rectangle, offset it by AutoScrollPosition.Y, inflate it by 2 and draw it with a 2-pixel pen in SystemColors.Highlight. Going by the layout comment, the columns sit at left 10 and 135, so a tile is 115 wide and the gaps are 10 across and 15 down. A few pixels of outline fits inside those gaps and does not spill onto a neighbour. OnPaint redraws the full bitmap before the outline, and the bitmap covers the gaps with buffPanel's BackColor, so the old outline is erased when hover moves even though OnPaintBackground does nothing. I bounds-check hoverIndex against the list count in OnPaint as well, as a cheap guard against a stale index.

SetStatistics has to reset all this. Along with clearing the list, it sets hoverIndex to −1 and the cursor back to Default, because the tile that was under the pointer may not exist in the new set. The clear happens while loading is true, and both the helper and OnPaint ignore state while loading. So a move event arriving mid-rebuild cannot index into a half-filled list and get a wrong statistic.

A walk through the numbers, using the comment's figures: tile height 100, row pitch 115, columns at 10 and 135. Take five statistics. The list gets rectangles at (10,0), (135,0), (10,115), (135,115) and (10,230). Unscrolled, a left click at client (20,50) maps to image (20,50), which is inside the first rectangle, so the event carries the first statistic. Today the same click does nothing. Scrolled so AutoScrollPosition.Y is −115, the same click maps to image (20,165) and reports the third statistic. A click at (130,50) falls in the 10-pixel column gap and reports nothing. So does a click at (200,300) unscrolled, which is below the last row on the right.

An empty list leaves the stored list empty, so every test returns −1. The image is still 300 by 20 and nothing can be clicked, which is right. An odd count leaves the right half of the last row empty, and points there hit nothing. The one-pixel placeholders take mouse input over their single pixel row. The bottom one sits at buffPanel.Height, below every tile, so it never covers a tile.

Nothing public changes shape. SetStatistics keeps its signature and its layout numbers, and the image it draws is byte for byte the same. The placeholders, the AutoScroll toggle and the OnPaintBackground override stay as they are. The only visible differences are the new event, the hand cursor and the outline while hovering. The comment about buffPanel being released once drawn stays true. I extend it to say the tile positions are kept, so a later reader does not assume the layout is lost.

A test should pin the mapping. After loading five statistics, a synthetic left mouse-up at an unscrolled tile centre should raise the event with that statistic. At a scroll offset the same client point should yield the statistic one row further down. Points in the column gap, in the left margin below x 10, and below the last row must raise nothing. A right-button release over a tile must raise nothing. Calling SetStatistics again with fewer items must reset the hover, so a click where an old tile used to be but no new one is does not fire.

@@ -16,6 +16,22 @@
         /// While true, OnPaint draws nothing, so a half-rebuilt image is never painted.
         /// </summary>
         bool loading = false;
+
+        /// <summary>
+        /// Where each tile sits in BackgroundImage, with the statistic it shows, so a click can be
+        /// traced back to the tile under it.
+        /// </summary>
+        List<KeyValuePair<Rectangle, Data.Statistic>> tileBounds = new List<KeyValuePair<Rectangle, Data.Statistic>>();
+
+        /// <summary>
+        /// Index into tileBounds of the tile under the mouse, or -1 when there is none.
+        /// </summary>
+        int hoverIndex = -1;
+
+        /// <summary>
+        /// Raised when a tile is clicked with the left button, carrying the statistic it shows.
+        /// </summary>
+        public event EventHandler<StatisticClickedEventArgs> StatisticClicked;
 
         public StatisticsPanel()
         {
@@ -43,6 +59,10 @@
             // clear all the controls on this
             this.Controls.Clear();
             buffPanel.Controls.Clear();
+            // forget the old tiles; the one under the mouse may not exist any more
+            tileBounds.Clear();
+            hoverIndex = -1;
+            this.Cursor = Cursors.Default;
             // create each control.
             List<Control> tiles = new List<Control>();
             foreach (Data.Statistic s in aStatistics)
@@ -52,6 +72,8 @@
                 st.Left = left;
                 st.Top = top;
                 tiles.Add(st);
+                // buffPanel sits at 0,0, so the tile's own bounds are its place in the image
+                tileBounds.Add(new KeyValuePair<Rectangle, Data.Statistic>(new Rectangle(st.Left, st.Top, st.Width, st.Height), s));
 
                 // A left beyond 10 means this tile took the second column (10 + 115 + 10 = 135),
                 // so the next starts a new row.
@@ -76,7 +98,7 @@
                 this.BackgroundImage = new Bitmap(buffPanel.Width, buffPanel.Height);
             }
             // buffPanel is never added to this panel; its tiles exist only as this image, and the
-            // panel and its tiles are released once drawn.
+            // panel and its tiles are released once drawn. Only their bounds are kept, in tileBounds.
             DrawWithChildren(buffPanel, (Bitmap)this.BackgroundImage, buffPanel.Bounds);
             buffPanel.Dispose();
             // placeholder controls give the scroll area the height of the drawn image
@@ -133,6 +155,35 @@
 
         private void this_Scroll(object sender, ScrollEventArgs e)
         {
+            // the content moved under a still mouse, so the tile under it may have changed
+            UpdateHover(this.PointToClient(Control.MousePosition));
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Finds the tile under a point in client coordinates. The image is drawn at the scroll
+        /// offset, so the point is moved back by it before testing. Returns -1 when no tile is hit.
+        /// </summary>
+        private int TileAt(Point aPoint)
+        {
+            if (loading || !this.ClientRectangle.Contains(aPoint)) return -1;
+            Point imagePoint = new Point(aPoint.X, aPoint.Y - this.AutoScrollPosition.Y);
+            for (int i = 0; i < tileBounds.Count; i++)
+            {
+                if (tileBounds[i].Key.Contains(imagePoint)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tracks the tile under a point, changing the cursor and repainting only when it changes.
+        /// </summary>
+        private void UpdateHover(Point aPoint)
+        {
+            int index = TileAt(aPoint);
+            if (index == hoverIndex) return;
+            hoverIndex = index;
+            this.Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
             this.Invalidate();
         }
 
@@ -153,6 +204,17 @@
                     // AutoScrollPosition.Y is zero or negative, shifting the image up by the
                     // scrolled distance.
                     pe.Graphics.DrawImage(this.BackgroundImage, 0, this.AutoScrollPosition.Y,this.BackgroundImage.Width,this.BackgroundImage.Height);
+                    // outline the tile under the mouse; the gaps between tiles leave room for it
+                    if (hoverIndex >= 0 && hoverIndex < tileBounds.Count)
+                    {
+                        Rectangle r = tileBounds[hoverIndex].Key;
+                        r.Offset(0, this.AutoScrollPosition.Y);
+                        r.Inflate(2, 2);
+                        using (Pen p = new Pen(SystemColors.Highlight, 2))
+                        {
+                            pe.Graphics.DrawRectangle(p, r);
+                        }
+                    }
                     pe.Graphics.Flush();
                 }
             }
@@ -161,7 +223,25 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-
+            if (e.Button != MouseButtons.Left) return;
+            int index = TileAt(e.Location);
+            EventHandler<StatisticClickedEventArgs> handler = StatisticClicked;
+            if (index >= 0 && handler != null)
+            {
+                handler(this, new StatisticClickedEventArgs(tileBounds[index].Value));
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateHover(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHover(new Point(-1, -1));
         }
 
         protected override CreateParams CreateParams
@@ -176,6 +256,22 @@
 
     }
 
-
+    /// <summary>
+    /// Carries the statistic whose tile was clicked.
+    /// </summary>
+    public class StatisticClickedEventArgs : EventArgs
+    {
+        private readonly Data.Statistic statistic;
+
+        public StatisticClickedEventArgs(Data.Statistic aStatistic)
+        {
+            statistic = aStatistic;
+        }
+
+        public Data.Statistic Statistic
+        {
+            get { return statistic; }
+        }
+    }
 
 }
